Seasonal events can only start at midnight and stop at the very end of their last day. Whoever sets up an event picks the days but has no say over the hour, so a launch at ten in the morning or a finish at six in the evening can't be expressed. Let each event asset carry an opening time on its first day and a closing time on its last, to the minute, with the closing minute still counting. This should work for fixed and yearly repeating events alike. Events that don't set any times must run exactly as they do now.

CheckDate answers one question: does the given moment fall inside the event's window? It does this in two branches, one for events that repeat yearly and one for events with fixed years, and each branch builds its own pair of DateTime values. In both, the start is given hour, minute and second as 0, 0, 0 and the end as 23, 59, 59. Those six numbers are literals in the constructor calls, so nothing on the asset can influence them. The day and month come from serialized fields, and so does the year in the fixed branch, while the repeating branch computes its years from currentDate; the time of day comes from neither.

That is the whole cause of the gap. The comparison itself is already precise enough: it compares full DateTime values with >= and <=, so a start of 10:00 would be honoured if anyone could supply one. I only need to let the asset provide the hour and minute, and pass them through to the constructor in both branches.

A fixed event from 1 July 2024 to 3 July 2024 shows the difference. With the present lines, a check at 08:30 on 1 July 2024 compares against a start of 00:00:00 that day and returns true. With the new lines and an opening time of 10:00, the start becomes 10:00:00 on 1 July, so 08:30 is too early and the result is false, while 10:00:00 itself is accepted because the lower bound is inclusive.

The repeating branch needs the same treatment at the other end. Take an event from 25 October to 31 October, checked at 18:30 on 31 October 2024. EndMonth is not less than StartMonth, so the window does not wrap and both years are 2024. Today the end is 23:59:59 on 31 October and the answer is true. With a closing time of 17:59 the end becomes 17:59:59, and 18:30 falls outside it. If the four times are left alone, the end is 23:59:59 again and the answer stays true.

I do have to settle what the closing minute means. The current end of 23:59:59 already treats the last minute as part of the event, so the natural extension is to keep the second at 59 and let the chosen minute count in full. Making the closing time exclusive would read nicely for 18:00, but it would have no way to say "the whole last day" without allowing an hour of 24 or some special value. With an inclusive minute, 23 and 59 describe today's behaviour directly. The price is that someone who wants a sharp stop at six has to enter 17:59, so the inspector tooltip should say that the minute still belongs to the event.

Defaults matter more than anything else here, because existing assets have no values for the new fields. Zero is right for the opening time, since it reproduces midnight. Zero would be badly wrong for the closing time: every event would end at 00:00:59 on its last day and lose nearly all of it. So EndHour and EndMinute get initializers of 23 and 59. Unity leaves a top-level field at its initialized value when the saved asset has no entry for it, which means old assets load with the full last day intact and nobody has to open and save them again.

An alternative is a switch on the asset that turns custom times on and otherwise keeps the literals. I don't think it earns its place. It would give every branch two ways to compute the same bound, and the defaults already express the "no custom times" case exactly. Whole-number fields also match how the day, month and year are stored, whereas a DateTime or TimeSpan field would not be serialized by Unity or shown in the inspector.

Since both branches now need the same construction with only the year differing, I want it in one place. Two small private methods, one for the opening moment and one for the closing moment, each taking a year, keep the branches from drifting apart. The repeating branch passes its computed years and the fixed branch passes StartYear and EndYear. The start is still built before the end, and a date that doesn't exist in the given year, such as 29 February in a non-leap year, still makes the constructor throw as it does now.

The wrap rule deserves a remark. endIsNextYear looks only at the months, and I leave it that way; times of day must not decide which year a window belongs to. The consequence is that an event with the same start and end date, opening at 22:00 and closing at 02:00, is not read as running overnight. Its end lies before its start, so no moment satisfies both comparisons and it never runs. To go past midnight, the end day has to be the following date. Guessing an extra day from the hours would contradict the date the asset states, so a comment there is the better answer.

There is also the question of whose clock the times refer to. The window values are marked as UTC, but DateTime comparison ignores the kind and compares the raw values, so the event opens when the passed-in date reads that time. EventManager hands its currDate to CheckDate and returns the result; whether that is UTC or local time still has to be checked there. I don't add a conversion, because it would move the day boundaries of existing events, and the summary on CheckDate can state the rule instead.

Callers are otherwise unaffected. CheckDate keeps its signature, so EventManager compiles as before, and EventProgress works with the tiers and the event id, neither of which involves the window. For values out of range, a Range attribute on each field keeps the inspector within 0 to 23 and 0 to 59. If code assigns something else, the DateTime constructor throws, which is the same outcome an impossible day or month gets already.

Tests should first pin the defaults: a fresh definition accepts 00:00:00 on the first day and 23:59:59 on the last, in both the fixed and the repeating mode. Then, with custom times, they should probe the edges: one second before opening is refused, the opening second is accepted, the 59th second of the closing minute is accepted and the next second is refused. A repeating window across New Year should be checked after closing time on its last day in January, and a single-day event whose closing time precedes its opening time should never be active.

@@ -3,6 +3,8 @@
  * tiers. CheckDate tests a date either against a fixed window built from the start and end years
  * or against a window repeated yearly, which may wrap past New Year. GetTier gives bounds-checked
  * access to the reward tiers.
+ * An event opens at a set time on its start day and closes at a set time on its end day. By default
+ * both days count in full.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         
         public bool RepeatYearly;
 
+        [Header("Time of Day Properties")]
+        [Tooltip("Hour at which the event opens on its start day")]
+        [Range(0, 23)]
+        public int StartHour;
+
+        [Tooltip("Minute of the opening hour at which the event opens")]
+        [Range(0, 59)]
+        public int StartMinute;
+
+        // The defaults keep the whole end day in the event. Assets saved without these fields load
+        // with the defaults too.
+        [Tooltip("Hour in which the event closes on its end day")]
+        [Range(0, 23)]
+        public int EndHour = 23;
+
+        [Tooltip("Last minute of the closing hour that still belongs to the event")]
+        [Range(0, 59)]
+        public int EndMinute = 59;
+
         [Header("Items Available during the Event")]
         public List<ItemDefinition> AvailableItems;
         
@@ -54,14 +75,17 @@
         public string EventId => eventId;
 
         /// <summary>
-        /// Check if event fits into a date range
+        /// Check if event fits into a date range, which opens at StartHour:StartMinute on the start
+        /// day and closes at the end of the minute EndHour:EndMinute on the end day. The times are
+        /// read on the same clock as currentDate, without any time zone conversion.
         /// </summary>
         public bool CheckDate(DateTime currentDate)
         {
             if (RepeatYearly)
             {
                 // A wrap is detected only by month. With StartMonth equal to EndMonth the window
-                // never wraps, even if EndDay is earlier than StartDay.
+                // never wraps, even if EndDay is earlier than StartDay. The times of day play no part
+                // in it: an event that runs past midnight needs its end day set to the next date.
                 bool endIsNextYear = EndMonth < StartMonth;
 
                 int startDateYear = currentDate.Year;
@@ -76,17 +100,16 @@
                     endDateYear--;
                 }
 
-                DateTime eventStartDate = new DateTime(startDateYear, StartMonth, StartDay, 0, 0, 0, DateTimeKind.Utc);
-                // The end is set to 23:59:59 so the whole end day counts. The DateTime constructor
-                // throws for a date that doesn't exist in the computed year, such as February 29
-                // in a non-leap year.
-                DateTime eventEndDate = new DateTime(endDateYear, EndMonth, EndDay, 23, 59, 59, DateTimeKind.Utc);
+                // Both calls throw for a date that doesn't exist in the computed year, such as
+                // February 29 in a non-leap year.
+                DateTime eventStartDate = GetOpeningTime(startDateYear);
+                DateTime eventEndDate = GetClosingTime(endDateYear);
             
                 return currentDate >= eventStartDate && currentDate <= eventEndDate;
             }
             
-            DateTime startDate = new DateTime(StartYear, StartMonth, StartDay, 0, 0, 0, DateTimeKind.Utc);
-            DateTime endDate = new DateTime(EndYear, EndMonth, EndDay, 23, 59, 59, DateTimeKind.Utc);
+            DateTime startDate = GetOpeningTime(StartYear);
+            DateTime endDate = GetClosingTime(EndYear);
             
             return currentDate >= startDate && currentDate <= endDate;
         }
@@ -103,6 +126,24 @@
             }
 
             return RewardTiers[index];
+        }
+
+        /// <summary>
+        /// First moment of the event when its start day falls in the given year
+        /// </summary>
+        private DateTime GetOpeningTime(int year)
+        {
+            return new DateTime(year, StartMonth, StartDay, StartHour, StartMinute, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Last moment of the event when its end day falls in the given year
+        /// </summary>
+        private DateTime GetClosingTime(int year)
+        {
+            // The second is set to 59 so the closing minute counts. With the default closing time
+            // this gives 23:59:59, the whole end day.
+            return new DateTime(year, EndMonth, EndDay, EndHour, EndMinute, 59, DateTimeKind.Utc);
         } 
     }
 }
